A market gets a speed bonus for every upgrade level among its linked houses, but a house linked to several markets counts in full for each of them. Placing a second market beside the same upgraded houses therefore duplicates their demand, which rewards stacking markets over spreading them out.

A house's upgrade levels should be divided evenly among the markets linked to it. A house with only one market must give the same bonus as today. When one market is recalculated or loses its links, the other markets sharing its houses should have their speed corrected too, so no stale share remains.

The bonus in `CalcStaticProductionModifier` is a plain sum: each non-null house in `linkedHouses` contributes `h.LevelOfUpgrade(RecipeType.UpgradeHouse)`, and the total times `Data.HouseUpgradeBonus` goes onto both `productionModifierBuildingType` and `productionModifierBaseline`. Nothing in that sum asks who else serves the house. The comment says upgraded houses buy more, but the extra buying is credited once per market rather than once per house.

The data needed to do better is already there. A house keeps `linkedMarkets`, and `ClearAllEntityLinks` takes the market out of it when links go away. So I can divide each house's levels by the number of markets serving it. For that count I start at one for the market doing the asking and add every other live market in `linkedMarkets`. This way the divisor is never zero, and the result does not depend on whether this market has already been entered on the house's side.

Take a house at upgrade level 2 linked to two markets, and suppose `HouseUpgradeBonus` is 0.05. Today each market computes 2 * 0.05 = 0.10, so the one house hands out 0.20 in total. With the split, each market gets 2 / 2 = 1 level, or 0.05, and the total is 0.10. A level 3 house with a single market gives 3 / 1 = 3 levels and 0.15, exactly as now. The sum has to become a float, since with integers a level 1 house shared by two markets would round to nothing.

Sharing makes a market's bonus depend on its neighbours, which it does not today. If a second market links to a house and only that market is recalculated, the first would keep its full bonus. `BuildingManager` calls `CalcStaticProductionModifier` on markets, but I do not want correctness to rest on it always covering every affected one. So recalculating a market should also bring up to date the markets that share a house with it.

Calling the full static calculation on those neighbours would be the obvious way, but each neighbour would call back into this one and the recursion would never end. Instead I put the house part into its own method that touches only the market it runs on, and remember the bonus currently applied in `appliedHouseBonus`. Refreshing then adds just the difference between the new and the applied bonus to both modifiers and runs `CalcDynamicProductionModifier`. No neighbour triggers another, so the update goes exactly one step.

After the base call in the static calculation, the remembered bonus has to go back to zero. The present code already adds the bonus with `+=` on every call, so the base version must be rebuilding both modifiers from scratch; otherwise the bonus would pile up with each recalculation even now. That is an inference, and worth a quick look in the base class. Resetting there also means that any tiny rounding left by the incremental differences disappears at the next full calculation.

Clearing links is the other moment when shares change. In `ClearAllEntityLinks` the set of competing markets must be collected before the market removes itself and empties `linkedHouses`, because afterwards there is no way to find them. The refresh must come after both, so that the neighbours count one market fewer. In the example, the remaining market goes from 0.05 back to 0.10. The cleared market's own modifiers stay as they are at that point, just as today, until its next static calculation.

A few smaller cases: null houses keep being skipped, and null entries in `linkedMarkets` are ignored both when counting and when collecting. Collecting into a `HashSet` means a neighbour sharing ten houses is refreshed once, not ten times. If many markets are cleared in a row, neighbours are recomputed more often than strictly needed, which I accept because each refresh is only a walk over linked houses and their markets.

A test should pin down four things: a lone market's bonus is unchanged; two markets on one level 2 house get one level's worth each; recalculating only one of them also corrects the other; and clearing one restores the full bonus to the one that remains. Recalculating the same market twice in a row should also leave its neighbour's modifiers where they were.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A market: it stocks the goods of its groups and sells them to the houses its influence network
-/// (the paths around it) reaches.
+/// (the paths around it) reaches. Markets linked to the same house share its upgrade bonus.
 /// </summary>
 public class Market : Building
 {
@@ -11,6 +11,8 @@
 	/// <summary>Path positions the market serves; a house whose footprint touches them is linked.</summary>
 	[System.NonSerialized] public HashSet<GridPos> cachedInfluenceNetwork;
 	[System.NonSerialized] public bool isCachedNetworkStale = true;
+	/// <summary>The house upgrade bonus currently contained in the production modifiers.</summary>
+	[System.NonSerialized] private float appliedHouseBonus;
 
 	protected override void Awake() {
 		base.Awake();
@@ -43,20 +45,57 @@
 
 	/// <summary>
 	/// Upgraded houses buy more: every upgrade level among the linked houses adds HouseUpgradeBonus
-	/// to the market's speed.
+	/// to the market's speed. A house linked to several markets splits its levels evenly among them,
+	/// so the markets sharing a house with this one are refreshed as well.
 	/// </summary>
 	public override void CalcStaticProductionModifier() {
 		base.CalcStaticProductionModifier();
-		int houseLevels = 0;
+		// The base rebuilds the modifiers without any house bonus.
+		appliedHouseBonus = 0f;
+		RefreshHouseBonus();
+		foreach (Market m in FindCompetingMarkets()) {
+			m.RefreshHouseBonus();
+		}
+	}
+
+	/// <summary>Replaces the applied house bonus of this market only with the current one.</summary>
+	private void RefreshHouseBonus() {
+		float houseLevels = 0f;
 		foreach (House h in linkedHouses) {
 			if (h != null) {
-				houseLevels += h.LevelOfUpgrade(RecipeType.UpgradeHouse);
+				houseLevels += (float)h.LevelOfUpgrade(RecipeType.UpgradeHouse) / CountServingMarkets(h);
 			}
 		}
 		float bonus = houseLevels * Data.HouseUpgradeBonus;
-		productionModifierBuildingType += bonus;
-		productionModifierBaseline += bonus;
+		productionModifierBuildingType += bonus - appliedHouseBonus;
+		productionModifierBaseline += bonus - appliedHouseBonus;
+		appliedHouseBonus = bonus;
 		CalcDynamicProductionModifier();
+	}
+
+	/// <summary>The number of markets serving a linked house, this one included.</summary>
+	private int CountServingMarkets(House h) {
+		int count = 1;
+		foreach (Market m in h.linkedMarkets) {
+			if (m != null && m != this) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>The other markets that share at least one linked house with this one.</summary>
+	private HashSet<Market> FindCompetingMarkets() {
+		HashSet<Market> markets = new HashSet<Market>();
+		foreach (House h in linkedHouses) {
+			if (h == null) continue;
+			foreach (Market m in h.linkedMarkets) {
+				if (m != null && m != this) {
+					markets.Add(m);
+				}
+			}
+		}
+		return markets;
 	}
 
 	public override void HighlightAllEntityLinks() {
@@ -68,11 +107,16 @@
 
 	public override void ClearAllEntityLinks() {
 		base.ClearAllEntityLinks();
+		HashSet<Market> competingMarkets = FindCompetingMarkets();
 		foreach (House h in linkedHouses) {
 			if (h != null) {
 				h.linkedMarkets.Remove(this);
 			}
 		}
 		linkedHouses.Clear();
+		// The remaining markets take over this market's share of the houses.
+		foreach (Market m in competingMarkets) {
+			m.RefreshHouseBonus();
+		}
 	}
 }
